Starting the location listener fails outright when the app may not use one of the location providers. With only approximate location granted, the GPS refusal surfaces as an exception and the network provider is never tried, although it could give a fix. A refused provider should count as having no fix, the other should still be used, and a permission refusal should no longer reach StartListener's callers.

StartListener reads the last known fix from GPS, falls back to the network provider, and then falls back to whatever LastLocation already holds. The fallback is built from null-coalescing operators, so it only works when a provider answers with null. A provider that the app has no permission for does not answer with null: the platform raises Java.Lang.SecurityException. That leaves the method during the GPS call, before the network provider is asked, before LastLocation is assigned and before the loop requests any update. RequestSingleUpdate has the same weakness, since a refusal for GPS ends the loop before the network provider's turn.

Approximate location is the case that matters most. On platform versions where GPS requires the precise permission, a user who grants only the approximate one has a usable network provider, yet gets an exception instead of a fix. Suppose GPS refuses and the network provider holds a fix at latitude 48.5. With the present lines the exception escapes and LastLocation stays as it was, for instance null. With the new lines GPS yields null, the network fix is taken, LastLocation has latitude 48.5, and the loop still asks the network provider for a fresh update if it is enabled. If both refuse and an earlier fix is known, that earlier fix stays in place.

A single try around the whole method would stop the exception but not cure the problem, because a GPS refusal would still skip the network provider. The refusal has to be caught per provider. For the reads I want a small private helper that turns a refusal into null, which is exactly what the existing chain understands, so the order GPS, network, earlier fix stays as written. For the updates the catch belongs inside the loop, around the request alone. Checking permissions up front is the alternative, but it would repeat the platform's rules about which provider needs which permission, and those differ between versions.

I catch only SecurityException. Any other failure, such as a bad argument, points to a different fault and should keep surfacing. Nothing changes when both providers are allowed: the same calls run in the same order. Callers do notice one thing, which is that a missing permission now leaves LastLocation without a new fix rather than raising. ActionButtonsCell already sends 0 for both coordinates when there is no location; BaseActivity reads the location's coordinates too, and it still has to be checked that it does so only when one is known.

Tests should use a substitute location manager that can refuse a chosen provider. They should pin down that a GPS refusal still yields the network fix and a network update request, that a network refusal leaves the GPS fix intact, that refusals from both keep an earlier fix, and that an exception of another type still gets through.

@@ -34,12 +34,19 @@
         public void StartListener(Context context)
         {
             var manager = (LocationManager)context.GetSystemService(Context.LocationService);
-            LastLocation = manager.GetLastKnownLocation(LocationManager.GpsProvider) ?? manager.GetLastKnownLocation(LocationManager.NetworkProvider) ?? LastLocation;
+            LastLocation = ReadLastKnownLocation(manager, LocationManager.GpsProvider) ?? ReadLastKnownLocation(manager, LocationManager.NetworkProvider) ?? LastLocation;
             foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
             {
                 if (manager.IsProviderEnabled(provider))
                 {
-                    manager.RequestSingleUpdate(provider, this, Looper.MainLooper);
+                    try
+                    {
+                        manager.RequestSingleUpdate(provider, this, Looper.MainLooper);
+                    }
+                    catch (Java.Lang.SecurityException)
+                    {
+                        // The app may not use this provider; the other one can still deliver a fix.
+                    }
                 }
             }
         }
@@ -51,6 +58,22 @@
         {
             var manager = (LocationManager)context.GetSystemService(Context.LocationService);
             return manager.IsProviderEnabled(LocationManager.GpsProvider) || manager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        /// <summary>
+        /// The provider's last fix, or null when it has none or the app lacks the permission to
+        /// use it, so that a refusal by one provider does not keep the other from being asked.
+        /// </summary>
+        private static Location ReadLastKnownLocation(LocationManager manager, string provider)
+        {
+            try
+            {
+                return manager.GetLastKnownLocation(provider);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
         }
 
         public void OnLocationChanged(Location location)
